Pressing the video offer when the player still has videos left for today, but no ad is ready, shows the "No more videos!" modal and says the daily amount has been viewed and to try again tomorrow. That is untrue, and it sends away a player who could watch a video and collect the reward a little later. The offer should say that no video is ready at the moment, show how many are still left today, and invite another try soon. The daily-limit message, the start of an available ad and the other offers' messages must stay as they are.

The video offer has two separate conditions for playing: `INCENTIVE_REMAINING` must be above 0, and `AdManager.HasIncentivizedAds()` must report something to show. The present code joins them with `&&` in a single `if`, and everything that fails falls into one `else`. That `else` has one fixed text, "You have viewed your daily amount! Try again tomorrow!", which is only right when the first condition is the one that failed.

The second failure is an ordinary situation. An ad probably has to be fetched over the network before it can be offered, so a player who opens the offers soon after launch, or on a poor connection, can easily press the button before one is there. Nothing has been used up at that point, yet the modal claims the whole day's allowance is gone.

Take a player with `INCENTIVE_REMAINING` at 3 and no ad ready. Today `remaining > 0` is true, `HasIncentivizedAds()` is false, the combined test is false, and the player reads "No more videos!" with advice to come back tomorrow. After the change the same press gives the title "No video ready!" and the message "You still have 3 videos left today. Try again in a little while!". The count matters here, because it tells the player directly that the allowance is intact.

With the value at 0, the outcome is the same before and after, whether or not an ad is ready: the "No more videos!" title with the existing daily message. With the value at 3 and an ad ready, `AdManager.RequestIncentivized` is called with the panel's `DidShowAd` in both versions. So exactly one combination of the two conditions changes its result, and it is the one that is wrong now.

I test the allowance first and the ad second. The present `&&` already works in that order and short-circuits, so `AdManager` is not asked about ads once the allowance is spent. I want to keep that, since I should not assume that asking is free of side effects. The order also settles what to say when both conditions fail: a player with nothing left and no ad ready should hear about the daily amount, because waiting a few minutes would not help.

The boundary needs care when the condition is turned round. The present code plays only for `remaining > 0`, so the refusal has to be `remaining <= 0`, not `== 0`. A negative value should not occur, but if it does, it gets the daily message today and must go on getting it, instead of slipping through to a notice that promises minus one videos.

One cheaper fix would be to soften the existing sentence to something like "no videos available" and use it for both cases. That stops the false statement but loses the useful one: a player who really has finished for the day would no longer be told that tomorrow is the time to return. The code already knows which condition failed, so it can simply say so.

Another option is to start the request anyway and let `AdManager` deal with having nothing to show. I don't want that. The present check exists precisely so that a request is made only when an ad is reported ready, and what a request does without one would still have to be checked. A press that leads nowhere with no message at all would be worse than the wrong message.

Three outcomes are more than I want nested inside the product dispatch, so the video flow moves into its own method, `TryPlayVideoAd`, with an early return for each refusal. The branch for `play_video_ad` then becomes a single call, much like the other branches that hand over to `SocialManager`. The remark that the reward is paid later through `panel.DidShowAd` moves along with the request it explains.

The new notice would be the fifth call to `panel.ShowModal` in this class with the same leading `false`, the same "OK!" button and the same three zeros. Only the title and message differ. I put that shape into a small `ShowNotice`, so the new modal cannot drift from the existing ones through a mistyped argument. The connect, like and follow refusals also share the sentence "You have already claimed this offer!", so they go through `ShowAlreadyClaimed`, which needs only the title. Their titles and text come out character for character as they are now, and the tests on `FB_CONNECTED`, `FB_LIKED` and `TW_FOLLOW` are untouched.

The message needs a singular form. With one video left, plain concatenation would read "1 videos left today", and a value of 1 is bound to come up for anyone working through the allowance. `VideoNotReadyMessage` picks "1 video" for 1 and the number followed by "videos" otherwise. Zero never reaches it, because the daily-limit refusal returns before it is called.

The full sentence is a little longer than the daily message it stands in for. The modal's text area probably wraps, but I have not established that, so it should be looked at on the narrowest supported screen. The title is as short as the existing one and should be safe. The comment at the head of the class also needs correcting, since it says the modal appears when an offer has already been used, and there is now a second reason for it.

Nothing changes for the panel. It creates the row, assigns itself to `panel` and calls `SetOffersData`, and all of that keeps its meaning. The new methods are private, and `ShowModal` receives the same kinds of arguments as before, so the only thing anyone outside will notice is the wording in the one corrected case. The stored counter is only read here, so the new notice costs the player nothing.

A test should pin the combinations of allowance and readiness. With 3 remaining and no ad, the modal should carry the new title and mention 3 videos, and no request should be made. With 1 remaining and no ad, it should say "1 video". With 0 remaining, the daily text should appear whether or not an ad is ready, and with 1 remaining and an ad ready, a request should go out and no modal should appear. `PlayerData.Instance` and the static `AdManager` make this awkward as an isolated test, so it may have to run in a scene with the counter set beforehand. A quick press on each claimed social offer would confirm that those three modals still read the same.

@@ -3,7 +3,8 @@
  * and asks AssetLoader for the image bundle. DidLoadBundle then sets the item image and, for coin
  * or gem offers, the currency icon. DidPressBuyButton dispatches on the offer's productID to an
  * ad, login, like, invite or follow flow. It hands OffersPanel callbacks for rewards and shows a
- * modal when the offer has already been used.
+ * modal when the offer has already been used. The video offer has a second modal for the case where
+ * the player has videos left today but no ad is ready to play.
  */
 using Facebook.Unity;
 using Inutil;
@@ -64,6 +65,50 @@
         this.coinsCount.text = Constants.FormattedCoins(data.quantity);
     }
 
+    // Every notice this row raises is the same one-button modal; only the wording differs.
+    private void ShowNotice(string title, string message)
+    {
+        this.panel.ShowModal(false, title, message, "OK!", 0.0f, 0.0f, 0.0f);
+    }
+
+    // For the offers that can be claimed only once.
+    private void ShowAlreadyClaimed(string title)
+    {
+        this.ShowNotice(title, "You have already claimed this offer!");
+    }
+
+    // Starts a rewarded video, or tells the player which of the two conditions stopped it.
+    private void TryPlayVideoAd()
+    {
+        int remaining = PlayerData.Instance.LevelForKey("INCENTIVE_REMAINING");
+
+        // The daily amount comes first: once it is spent, waiting for an ad would not help, and
+        // AdManager does not need to be asked for one.
+        if (remaining <= 0)
+        {
+            this.ShowNotice("No more videos!", "You have viewed your daily amount! Try again tomorrow!");
+            return;
+        }
+
+        // A missing ad uses up nothing, so this notice must not send the player away until
+        // tomorrow.
+        if (!AdManager.HasIncentivizedAds())
+        {
+            this.ShowNotice("No video ready!", this.VideoNotReadyMessage(remaining));
+            return;
+        }
+
+        // The reward is paid later through panel.DidShowAd.
+        AdManager.RequestIncentivized(this.panel.DidShowAd);
+    }
+
+    // Expects remaining to be at least 1; TryPlayVideoAd handles a spent daily amount itself.
+    private string VideoNotReadyMessage(int remaining)
+    {
+        string videosLeft = remaining == 1 ? "1 video" : remaining + " videos";
+        return "You still have " + videosLeft + " left today. Try again in a little while!";
+    }
+
     public OffersData GetOffersData()
     {
         return offerData;
@@ -72,16 +117,7 @@
     public void DidPressBuyButton()
     {
         if (this.offerData.productID == "play_video_ad"){
-            int remaining = PlayerData.Instance.LevelForKey("INCENTIVE_REMAINING");
-            // The video plays only when INCENTIVE_REMAINING is above 0 and AdManager reports an ad
-            // ready; the reward is paid later through panel.DidShowAd.
-            if (remaining > 0 && AdManager.HasIncentivizedAds())
-            {
-                AdManager.RequestIncentivized(panel.DidShowAd);
-            }else
-            {
-                this.panel.ShowModal(false,"No more videos!","You have viewed your daily amount! Try again tomorrow!", "OK!", 0.0f, 0.0f, 0.0f);
-            }
+            this.TryPlayVideoAd();
             
         }
 
@@ -94,7 +130,7 @@
                 SocialManager.Instance.TryFBLogin( this.panel.DidFBConnect);
             }else
             {
-                this.panel.ShowModal(false, "Already Connected!", "You have already claimed this offer!", "OK!", 0.0f, 0.0f, 0.0f);
+                this.ShowAlreadyClaimed("Already Connected!");
             }
         }
 
@@ -107,7 +143,7 @@
                 SocialManager.Instance.TryLikePage();
             }else
             {
-                this.panel.ShowModal(false, "Already Liked!", "You have already claimed this offer!", "OK!", 0.0f, 0.0f, 0.0f);
+                this.ShowAlreadyClaimed("Already Liked!");
             }
         }
 
@@ -124,7 +160,7 @@
                 SocialManager.Instance.TryTwitterFollow();
             }else
             {
-                this.panel.ShowModal(false, "Already Followed!", "You have already claimed this offer!", "OK!", 0.0f, 0.0f, 0.0f);
+                this.ShowAlreadyClaimed("Already Followed!");
             }
         }
 
